A session promises a phone with emptied storage, but it only picks a directory named after the process id and a counter and never clears it. Process ids recur between test runs, so a new session can start on an earlier run's database and preferences. Sessions also leave their storage behind, and a session whose sign-in fails in the constructor leaves its server running. Each session should start from nothing and leave nothing behind.

The constructor sets DEVICE_DATA to a directory under the temp path named from the current process id, a dash and the incremented static `phones` counter. It then calls `NewProcess()`, builds the `Phone` and starts it. Nothing creates that directory fresh. Nothing empties it first, and `Dispose()` only disposes the server. The name is unique within one test process, but process ids get reused by the operating system from one run to the next. Take a run whose process id is 4321. Its first session writes into ".../servicetimesheet-tests/4321-1" and leaves RENVATEC_Local.db3 there, and probably the shared preferences as well. A later run that happens to get id 4321 points its first session at the same directory. The app then finds a signed-in state or an `ActiveProject` already stored. A check such as `Assert.Equal(0, AppSession.Preferences.GetInt("ActiveProject", -1))` then depends on leftovers rather than on the test. The class summary says the storage is emptied "as after a reinstall". The present lines do not do that.

I keep the computed path in a readonly field. If that directory already exists when the session starts, I delete it recursively, and only then do I hand it to DEVICE_DATA. I considered making the name more unique, for example with a GUID, instead of clearing it. That would hide the problem, but the temp directory would still grow without bound. Clearing at start is the guarantee the summary describes. `Restart()` must not clear anything, because it models the same phone starting the app again, so it stays untouched.

`Dispose()` also removes the directory after disposing the server, so runs do not pile up files. The phone may still hold the SQLite file open when the test ends, and deleting an open file can throw. The deletion therefore sits in a try that swallows `IOException` and `UnauthorizedAccessException`. `IOException` also covers a directory that is already gone. If the cleanup fails, nothing breaks, because the next session that lands on the same name empties it before use.

A related gap is in the constructor itself. With `signIn` or `project`, it runs `Do`, and `Do` asserts on "error: " and "(not seen". When that assertion throws, the caller's `using` never receives the object. The server keeps listening and the storage stays. I wrap everything from `NewProcess()` through the sign-in and project steps in a try. On failure it calls `Dispose()` and rethrows with a bare `throw`, so the original assertion message still reaches the test. `Server` is assigned before the try, so `Dispose()` is safe there. The `Phone` assignment inside the try is still allowed for a get-only property in a constructor.

Callers see no change in what they construct or read. `Server`, `Phone`, `Screen`, `Do` and `Restart` behave as before. A test could pin the behaviour down by pre-creating the directory for the next process id and counter with a stale database in it, then asserting that the new session opens on the sign-in screen.

@@ -41,14 +41,25 @@
             Server.Start();
             Environment.SetEnvironmentVariable("SERVICETIMESHEET_URL", "http://127.0.0.1:" + port);
 
-            Environment.SetEnvironmentVariable("DEVICE_DATA", Path.Combine(Path.GetTempPath(), "servicetimesheet-tests", System.Diagnostics.Process.GetCurrentProcess().Id + "-" + ++phones));
-            NewProcess();
-            Phone = new Phone(output);
-            Phone.Start();
-            if (signIn)
-                Do("type txtUsername " + user, "type txtPassword " + password, "tap button_login", "until SelectProjectActivity");
-            if (project > 0)
-                Do("tap project_list/" + (project - 1), "until MainActivity");
+            data = Path.Combine(Path.GetTempPath(), "servicetimesheet-tests", System.Diagnostics.Process.GetCurrentProcess().Id + "-" + ++phones);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            Environment.SetEnvironmentVariable("DEVICE_DATA", data);
+            try
+            {
+                NewProcess();
+                Phone = new Phone(output);
+                Phone.Start();
+                if (signIn)
+                    Do("type txtUsername " + user, "type txtPassword " + password, "tap button_login", "until SelectProjectActivity");
+                if (project > 0)
+                    Do("tap project_list/" + (project - 1), "until MainActivity");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public StandInServer Server { get; }
@@ -105,9 +116,22 @@
             return output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
         }
 
+        readonly string data;
+
         public void Dispose()
         {
             Server.Dispose();
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException)
+            {
+                // The phone may still hold its database open; a later session of this name empties it first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
